A room record that was loaded from the database and then given another Maphong no longer knows which code it is stored under. IsChanged only says that something was edited, so code that saves the record cannot find the row to update, nor tell a changed code from a brand-new room. A loaded record should be able to report the code it is stored under, whether it is stored at all, and whether its code now differs. After a successful save it should be possible to make the record count as stored and unedited. Existing members must behave as they do today.

The Maphong setter does two things: it raises isChanged when the incoming value differs, and then it overwrites maphong. After that the entity holds only the new code. For the other properties this is harmless, because the value to write is the only one a save needs. Maphong is different, since it is probably the key by which the row is found. Once it is overwritten, the record has lost its own address.

With present values this is easy to see. A record built by the full constructor with "P101", "Room 1", 40 and "K01" starts with isChanged false. Setting Maphong to "P102" makes isChanged true and maphong "P102", and "P101" is gone. An update that filters on the current code would look for "P102", which either matches nothing or, worse, matches some other room. The caller would have to carry "P101" alongside the entity, and nothing in the class hints that this is necessary.

There is a second gap close to the first. The one-value constructor sets isChanged to true, and so does any setter on a loaded record that receives another value. The flag therefore cannot separate a room that still has to be inserted from one that has to be updated. Code that saves needs that distinction before it can even ask which code to look for, so I want one piece of state to answer both questions.

That state is a second private string, originalMaphong, which starts as null. The full constructor fills it with the code it is given, since its own comment says it is for records filled from existing data. The one-value constructor leaves it null and I say so in its comment, because a reader might otherwise expect the code passed there to be remembered too. Null then means not stored, and any other value is the code to search by.

I considered capturing the old value inside the Maphong setter on the first change. That would leave the constructors alone, but it goes wrong for new records: one created with "P200" and corrected to "P201" before its first save would claim to be stored under "P200". The constructors know where the data comes from and the setter does not, so the constructor is the right place to record it, and the setter stays exactly as it is.

Three read-only properties expose the result. OriginalMaphong returns the remembered code, IsStored says whether there is one, and IsMaphongChanged compares it with the current code, but only when the record is stored. For the "P101" record set to "P102" they give "P101", true and true. For the new record that goes from "P200" to "P201" they give null, false and false, so it is treated as an insert and never as a change of code.

IsMaphongChanged deliberately behaves differently from isChanged when an edit is undone. If the code goes from "P101" to "P102" and back to "P101", isChanged stays true, because the setter only ever adds to it with the or-assignment. The comparison returns false again, which is right, since the row is still found by the current code. I do not touch the sticky flag, because callers may rely on it. The comparison is the same case-sensitive one the setter uses, so "p101" counts as another code.

Remembering the code is not enough on its own if the entity lives on after a save. Once "P102" is written, the remembered "P101" is stale and a second update would miss the row. AcceptChanges takes the current maphong as the stored one and lowers isChanged. After it, the example record reports "P102", IsMaphongChanged false and isChanged false. It serves a freshly inserted room in the same way. It must not be called after a failed write, because the earlier code would be lost, and its comment says so.

A few consequences need a look. A record loaded or accepted with a null Maphong counts as not stored, which I accept because a null code could not locate a row anyway. New public properties could also turn up as extra columns in grids that build themselves from the class, so I mark the three as not browsable; controls that ignore that attribute would still have to be checked. The code that writes rooms probably still searches by Maphong, so it gains nothing until it uses OriginalMaphong and calls AcceptChanges.

Tests should pin down the loaded record before and after a change of code, the change and its undoing with isChanged still true, and the new record whose code is corrected before saving. They should also cover AcceptChanges on both kinds of record, followed by another change, to show that the remembered code is the accepted one. One more case worth having is a loaded record where only Madv is set to another value: isChanged becomes true while IsMaphongChanged stays false.

@@ -16,6 +16,12 @@
         private string tenphong;
         private int succhua;
         private string madv;
+
+        /// <summary>
+        /// The maphong the stored record is found by. It stays null until the record is known to
+        /// be stored: only the full constructor and AcceptChanges fill it.
+        /// </summary>
+        private string originalMaphong = null;
         #endregion
 
         /// <summary>
@@ -39,6 +45,8 @@
 		)
         {
             // tenphong and madv stay null and succhua stays 0. These getters do not replace null.
+            // originalMaphong stays null as well: the code given here is for a record that is not
+            // stored yet.
             this.isChanged = true;
             this.maphong = maphong;
         }
@@ -53,6 +61,9 @@
 			string madv 
             ) { 
             // isChanged stays false for records filled from existing data.
+            // The code given here is the one the stored record is found by, so it is remembered
+            // apart from maphong, which may be edited later.
+            this.originalMaphong = maphong;
             this.maphong = maphong; 
 			this.tenphong = tenphong; 
 			this.succhua = succhua; 
@@ -76,6 +87,36 @@
         {
           get { return maphong; }
           set { this.isChanged |= (maphong != value); maphong = value; }
+        }
+
+        /// <summary>
+        /// OriginalMaphong Property: the maphong the stored record is found by, whatever Maphong has
+        /// been set to since. It is null for a record that has not been stored yet.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string OriginalMaphong
+        {
+          get { return originalMaphong; }
+        }
+
+        /// <summary>
+        /// IsStored Property: to check whether the record has to be updated rather than inserted
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsStored
+        {
+          get { return originalMaphong != null; }
+        }
+
+        /// <summary>
+        /// IsMaphongChanged Property: to check whether a stored record now carries another maphong.
+        /// Unlike IsChanged it goes back to false when the stored code is set again. It is always
+        /// false for a record that has not been stored yet.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsMaphongChanged
+        {
+          get { return IsStored && originalMaphong != maphong; }
         }
         
         /// <summary>
@@ -105,5 +146,19 @@
           set { this.isChanged |= (madv != value); madv = value; }
         }
         #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// To be called once the record has been written to the database. The current maphong becomes
+        /// the one the stored record is found by, and the entity counts as unedited again.
+        /// Do not call it when the write failed: the earlier maphong would be lost.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalMaphong = maphong;
+            isChanged = false;
+        }
+        #endregion
     }
 }
